Mapping a large DataTable to typed objects is much slower than it needs to be, and so is building a DataTable from a large list. For every row, the typed path checks again which properties have a matching column. It looks each value up by name twice and asks reflection whether the type is self-tracking. The other paths copy or look up more than they use. Mapping should cost little beyond reading each needed value once. Results, skipped properties, DBNull handling, the Normal state on return and exceptions must all stay exactly as they are today.

The typed branch of AsEnumerable hands every row to CreateItemFromRow<T> along with the raw property list. For each row, that method goes through every property and asks prop.CanWrite and row.Table.Columns.Contains(prop.Name). For a matched property it then evaluates row[prop.Name] twice: once to compare against DBNull.Value and once to pass to ChangeType. After the properties, it calls typeof(T).GetInterfaces() and searches the returned array for ISelfTracking. None of this depends on the row. Which properties bind to which columns depends only on T and the table, and whether T is self-tracking depends only on T. Yet all of it is redone for every row, and GetInterfaces allocates a fresh array each time.

Take a class with writable properties Id, Name, Price and Note, mapped from a table with columns Id, Name and Price and 10,000 rows. Today that costs 40,000 Contains calls and 60,000 name-based indexer lookups. Each lookup first tries a case-sensitive dictionary and may fall back to a case-insensitive scan. On top of that come 10,000 GetInterfaces arrays. The useful work is 30,000 value reads and at most 30,000 ChangeType calls.

I want to split the matching from the mapping. A private helper, BindProperties, takes the property list and the table's DataColumnCollection. It keeps each property that is writable and whose name the collection Contains, and pairs it with the DataColumn found by columns[prop.Name]. It also caches PropertyType so the per-row loop does not go back to reflection for it. A small private sealed class, PropertyBinding, holds the three pieces. IsSelfTracking<T>() keeps the exact test used today, GetInterfaces().Contains(typeof(ISelfTracking)), but the typed branch calls it once per enumeration. CreateItemFromRow<T> then receives the bindings and the boolean. Per row it only constructs T, reads row[binding.Column] once into a local, and sets the property when the value is not DBNull.

Column resolution has to stay the same. I keep Contains as the filter and use the string indexer of the same collection to pick the column. That resolves a name the same way row[prop.Name] does: an exact match first, then a case-insensitive one. Suppose a table has both "name" and "NAME" and the property is "Name". Contains returns false today, so the property is skipped, and the same test skips it in the binding step. Reading row[column] afterwards gives the value that row[name] would have given, because that indexer resolves the same column and reads through it. The DBNull comparison, the ChangeType extension with the property's type, and the final assignment of ObjectState.Normal stay as they are.

Another approach the code seems to invite is caching the PropertyInfo list per T in a static dictionary. That would save only the one GetProperties call per enumeration, which is not where the cost lies, and it adds shared state. The real cost is per row. Building the bindings once per enumeration removes it without any static caching, and the bindings are tied to the table actually being read.

One consequence comes from AsEnumerable being an iterator. The bindings are built when enumeration starts, not when each row is visited. If a caller added a column to the table halfway through enumerating, the old code would start filling the matching property from the next row; the new code would not. Changing a table's schema during a live enumeration of its rows is not a realistic use, so I accept that. The laziness the doc comment describes is unchanged. Nothing runs until the first MoveNext, and a null table still fails only then, now with the same NullReferenceException raised at table.Columns in the binding step.

ToObject runs through the same code. It builds the bindings from dataRow.Table.Columns, which is the collection the old loop consulted through row.Table.Columns, and passes IsSelfTracking<T>() directly. For a single row this is about the same work as before, only arranged differently, and one implementation serves both callers. A null dataRow now always throws a NullReferenceException at dataRow.Table, where before it threw inside the helper only when T had a writable property.

The primitive branch calls item.ItemArray[0]. ItemArray builds a new object array holding every value of the row, and only the first element is used. For a table with columns Qty and Label and a row (5, "x"), that is a two-element array created just to return 5. item[0] reads the first column directly and returns the same 5. A DBNull there still reaches Convert.ChangeType and throws as the comment says. A table with no columns fails in both forms, through the column collection instead of the empty array. I considered resolving table.Columns[0] once before the loop, but that would throw for a column-less table with no rows, which today yields nothing. The per-row integer index avoids that and is already cheap.

The dynamic branch's CreateItemFromRow reads row[c.ColumnName] twice per column, although it already holds the DataColumn. Reading row[c] once into a local removes both name lookups and the second read. The ExpandoObject still gets no key for DBNull columns and the same key names and values otherwise.

On the way back, ToDataTable allocates a new values array for every item and adds rows while the table keeps indexes and change notifications up to date. Rows.Add copies the array into the new row's storage, so one buffer allocated before the loop can be reused for every item. Wrapping the loop in BeginLoadData and EndLoadData suspends index maintenance and notifications during the bulk insert. The table is created inside the method and has no constraints, so EndLoadData has nothing to reject. Rows added with Rows.Add keep the Added state regardless of load mode, so the caller gets the same columns, rows, values and row states. If a GetValue call or a type conversion throws partway through, the exception propagates just as now and the half-built local table is dropped, so load mode never leaks out.

The single-column overload gets the same treatment. Today each Rows.Add(item) implicitly creates a one-element params array, because an unconstrained T cannot bind to object[] and is always wrapped. Writing the item into a reusable one-slot array is the same call made explicit. BeginLoadData and EndLoadData frame that loop as well.

The comments need attention where the work moves. The sentence about only writable, same-named properties taking part now belongs in BindProperties. CreateItemFromRow<T> says only bound properties take part. The note about DBNull leaving the constructor's value and the note about the Normal state being set after all setters remain true and stay next to the code they describe. The primitive branch's DBNull comment is still accurate.

A test should compare old and new results for each shape. For the typed shape, use a row with Id = 7, Name = "A" and Price = DBNull. The object should have Id 7 and Name "A", Price should keep its default, and Note, which has no column, should keep its constructed value. A self-tracking T should end in the Normal state. Add a read-only property that has a matching column to confirm it is skipped, and a table with both "name" and "NAME" to confirm Name is left untouched. For the primitive shape, the table (5, "x") should yield 5. For the dynamic shape, a DBNull column should produce no member. For ToDataTable, several items including nulls in nullable properties should produce the same rows in the same order, each in the Added state. The single-column overload should produce one row per item.

@@ -43,15 +43,20 @@
                 foreach (DataRow item in table.Rows)
                 {
                     // Only the first column is used, and a DBNull value there makes
-                    // Convert.ChangeType throw.
-                    yield return (T)Convert.ChangeType(item.ItemArray[0], typeof(T));
+                    // Convert.ChangeType throw. Indexing the row directly avoids ItemArray, which
+                    // copies every value of the row into a fresh array just to use one of them.
+                    yield return (T)Convert.ChangeType(item[0], typeof(T));
                 }
             }
             else
             {
+                // Matching properties to columns and the ISelfTracking test depend only on T and
+                // the table, so they are worked out once rather than again for every row.
+                IList<PropertyBinding> bindings = DataTableExtensions.BindProperties(properties, table.Columns);
+                bool selfTracking = DataTableExtensions.IsSelfTracking<T>();
                 foreach (DataRow item in table.Rows)
                 {
-                    yield return DataTableExtensions.CreateItemFromRow<T>(item, properties);
+                    yield return DataTableExtensions.CreateItemFromRow<T>(item, bindings, selfTracking);
                 }
             }
         }
@@ -59,8 +64,9 @@
         public static T ToObject<T>(this DataRow dataRow) where T : new()
         {
             IList<PropertyInfo> properties = typeof(T).GetProperties().ToList<PropertyInfo>();
-
-            return DataTableExtensions.CreateItemFromRow<T>(dataRow, properties);
+            IList<PropertyBinding> bindings = DataTableExtensions.BindProperties(properties, dataRow.Table.Columns);
+
+            return DataTableExtensions.CreateItemFromRow<T>(dataRow, bindings, DataTableExtensions.IsSelfTracking<T>());
         }
 
         private static object CreateItemFromRow(DataRow row, DataColumnCollection columns)
@@ -70,38 +76,74 @@
             IDictionary<string, object> result = new ExpandoObject() as IDictionary<string, object>;
             foreach (DataColumn c in columns)
             {
-                if (DBNull.Value != row[c.ColumnName])
-                    result[c.ColumnName] = row[c.ColumnName];
+                // Indexing by the column itself skips the name lookup, and the value is read once
+                // for both the test and the store.
+                object value = row[c];
+                if (DBNull.Value != value)
+                    result[c.ColumnName] = value;
             }
 
             return result;
         }
 
-        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties) where T : new()
+        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyBinding> bindings, bool selfTracking) where T : new()
         {
             T result = new T();
-            // Only writable properties that have a same-named column take part; all others keep
-            // their constructed value.
-            foreach (PropertyInfo prop in properties)
+            // Only the bound properties take part; all others keep their constructed value.
+            foreach (PropertyBinding binding in bindings)
             {
                 // As datatable is a dataset of all datatype so implicitly it will be of type System.Object.
-                // So we need to convert the type of row.ItemArray[i] to the property type of the object so that the obects can be created
-                if (prop.CanWrite && row.Table.Columns.Contains(prop.Name))
-                {
-                    // DBNull leaves the property at whatever the constructor gave it; other values
-                    // are converted to the property type, with Nullable unwrapped, before being
-                    // set.
-                    if (DBNull.Value != row[prop.Name])
-                        prop.SetValue(result, row[prop.Name].ChangeType(prop.PropertyType), null);
-                }
+                // So we need to convert the type of the value to the property type of the object so that the obects can be created
+                object value = row[binding.Column];
+
+                // DBNull leaves the property at whatever the constructor gave it; other values
+                // are converted to the property type, with Nullable unwrapped, before being
+                // set.
+                if (DBNull.Value != value)
+                    binding.Property.SetValue(result, value.ChangeType(binding.PropertyType), null);
             }
 
             // The state is assigned after every property setter has run, so it is Normal on return
             // whatever the setters did.
-            if (typeof(T).GetInterfaces().Contains(typeof(ISelfTracking)))
+            if (selfTracking)
                 (result as ISelfTracking).ObjectState = ObjectState.Normal;
 
             return result;
+        }
+
+        private static IList<PropertyBinding> BindProperties(IList<PropertyInfo> properties, DataColumnCollection columns)
+        {
+            // Only writable properties that have a same-named column are bound. The column is
+            // resolved by name the same way row[name] resolves it, so the same column is read.
+            List<PropertyBinding> bindings = new List<PropertyBinding>(properties.Count);
+            foreach (PropertyInfo prop in properties)
+            {
+                if (prop.CanWrite && columns.Contains(prop.Name))
+                    bindings.Add(new PropertyBinding(prop, columns[prop.Name]));
+            }
+
+            return bindings;
+        }
+
+        private static bool IsSelfTracking<T>()
+        {
+            return typeof(T).GetInterfaces().Contains(typeof(ISelfTracking));
+        }
+
+        private sealed class PropertyBinding
+        {
+            public PropertyBinding(PropertyInfo property, DataColumn column)
+            {
+                this.Property = property;
+                this.PropertyType = property.PropertyType;
+                this.Column = column;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public Type PropertyType { get; private set; }
+
+            public DataColumn Column { get; private set; }
         }
 
         /// <summary>
@@ -122,9 +164,13 @@
                 dataTable.Columns.Add(prop.Name, type);
             }
 
+            // Load mode suspends index maintenance and change notifications while the rows go in;
+            // the table is new and has no constraints, so ending it rejects nothing. The values
+            // buffer is shared because Rows.Add copies it into the new row.
+            var values = new object[props.Length];
+            dataTable.BeginLoadData();
             foreach (var item in items)
             {
-                var values = new object[props.Length];
                 for (var i = 0; i < props.Length; i++)
                 {
                     values[i] = props[i].GetValue(item, null);
@@ -132,6 +178,7 @@
 
                 dataTable.Rows.Add(values);
             }
+            dataTable.EndLoadData();
 
             return dataTable;
         }
@@ -144,10 +191,15 @@
             var type = typeof(T).GetCoreType();
             dataTable.Columns.Add(columnName, type);
 
+            // Same load mode and shared buffer as above; the item always fills the one slot.
+            var values = new object[1];
+            dataTable.BeginLoadData();
             foreach (var item in items)
             {
-                dataTable.Rows.Add(item);
-            }
+                values[0] = item;
+                dataTable.Rows.Add(values);
+            }
+            dataTable.EndLoadData();
 
             return dataTable;
         }
